Skills can hit one character or the whole party, with nothing in between. A designer who wants a skill to strike three random enemies or heal the two weakest allies cannot say so in the skills sheet.

Let the "single", "random" and "lowest" target rules carry an optional number, written like "random:3". The skill should then hit that many different characters, or everyone if the party is smaller. A number on "all" or "self" makes no difference, and an unusable number counts as one. Rules without a number must pick exactly as they do today, including in seeded battles.

The target rule is a plain string on the template, and GetTargets compares it whole against "all", "self", "random" and "lowest", with everything else falling to the highest target priority. Of those, only "all" can ever return more than one character. The random branch adds a single drawn character, and the lowest and priority branches each keep one running best and add it once.

So the limit comes from how the choice is made, not from what the method can return. The result is already a list, and Battle takes it as a list from GetTargets, so handing back two or three characters has the same shape as an "all" skill. What is missing is a way to express the number and a selection that can go on after its first pick.

I want the number to live inside the existing target string instead of in a new public field. A separate field would do nothing until the sheet loader learned a new column, while the target text already belongs to the row's definition. The loader probably copies that text through unchanged, but that still has to be checked, since a whitelist of rule names there would block the longer form. A colon is a good separator because none of the current rule names contains one.

The present code handles such a value quietly and wrongly. Take a party of four with health fractions 0.9, 0.3, 0.3 and 0.5 and target priorities 1, 5, 2 and 3, and a rule of "lowest:2". No comparison matches, so the last branch runs and returns only the second character, because 5 is the highest priority. Health plays no part at all. With the count understood, the same call returns the second and then the third character, the two at 0.3.

Splitting the string is a small job with two questions: which rule, and how many. I answer them in two small helpers that read the target each time they are called. The field is public and mutable, so anything computed once and stored could go stale when somebody assigns a new rule, and finding one character in a short string costs next to nothing beside the rest of an attack.

A null target deserves care. Comparing null with "all" is harmless today and ends in the priority branch, whereas calling IndexOf on it would throw. Both helpers therefore check for null before searching, and a null or unknown rule still means highest priority. Without a separator the rule comes back untouched, not even trimmed, so every value that has no colon meets the same comparisons as before.

For the number itself I accept what int.TryParse accepts and fall back to one when parsing fails or the value is below one. "random:0", "random:" and "random:x" all act like "random". Returning nobody for a zero would make a skill fire with no effect, which looks like a bug in play, and throwing in the middle of a battle over a typing slip in a sheet is worse. Spaces around the colon are harmless too: the rule part is trimmed and TryParse tolerates surrounding white space.

For the selection I considered sorting by health or priority and taking the first few. List.Sort is not stable, though, and the current loops use strict comparisons, so the earliest character in the list wins a tie. A sort could reorder equals and change who gets hit even for a plain "single". Picking the best, taking it out of a working copy and picking again keeps that tie rule for every pick, and with a count of one it gives the same character as the present loop. Parties are small, so the repeated scan does not matter.

The working copy is necessary because the caller owns the list it passes in, and removing entries from it would be a nasty side effect. Removing by position also avoids relying on how a BattleCharacter compares with another. The count is capped at the size of the copy, so "random:3" against two survivors returns both and the loop can never ask for a candidate from an empty list.

Random picks have an additional constraint, the snapshot seed. Today a positive seed is set, then raised by one, then one draw is made from the full party. I keep that order and seed once per call, with the further draws continuing from the same seeded state. Seeding anew for each draw would consume several seeds per attack for no gain. For plain "random" there is one seeding, one step of the seed and one draw over the full count, so the pick cannot change.

As an example, take "random:3" with a snapshot seed of 40 and five candidates. At present the value misses the random branch, so the seed stays at 40 and the single highest-priority character is returned. Afterwards the seed 40 is set, the snapshot moves to 41, and the draws run over five, four and three candidates, giving three different characters. Repeating the call with a seed of 40 and the same party should give the same three in the same order.

"all" and "self" have no use for a number: one already takes everybody and the other can only ever take the attacker. I let a suffix there be ignored, so "all:2" means "all" and "self:2" means "self". That differs from today, when both would land in the priority branch, but nobody could have meant that outcome by such text. Both rules return before the counting starts, which keeps the rest of the method about the three rules that really choose.

The comments need to follow. The class summary is where the rule names are explained, so the numbered form belongs there, with the fact that no number means one. The summary on GetTargets should state what a caller can rely on: no character twice, fewer when the party is smaller, ties to the earlier entry, and one seed step per call. One thing I would still check elsewhere is whether other code compares the target field directly with a rule name, since such a comparison would not recognise the longer form.

Tests should pin both sides. For the old forms: "single" and "lowest" return one character and respect list order on a tie, and "random" moves a positive seed by exactly one. For the new ones: "lowest:2" on the party above returns the second and third characters, "random:3" returns three distinct ones and still moves the seed by one, a count above the party size returns everyone once, and the list passed in keeps its contents. A null target and "random:x" complete the set, each returning a single character.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One skill as defined by a row of the skills sheet. A negative base damage heals. The target
 /// rule picks from the party given to GetTargets: "single" (highest target priority), "all",
-/// "random", "lowest" (lowest health fraction) or "self".
+/// "random", "lowest" (lowest health fraction) or "self". The rules "single", "random" and
+/// "lowest" pick one character, or as many as a number after a colon says: "random:3" picks
+/// three different ones.
 /// </summary>
 public class SkillTemplate
 {
@@ -19,6 +21,8 @@
 
 	public static float EffectScale = 1.0f;
 	public static string ParticlesPath = "Particles";
+
+	const char TargetCountSeparator = ':';
 
 	public string id;
 	public string skillName;
@@ -44,6 +48,36 @@
 	public List<SkillUpgrade> upgrades = new List<SkillUpgrade>();
 	public StatusEffect statusEffect;
 
+	/// <summary>
+	/// The target rule without its number: "random" for "random:3".
+	/// </summary>
+	string TargetRule()
+	{
+		int separator = target == null ? -1 : target.IndexOf(TargetCountSeparator);
+		if (separator < 0) {
+			return target;
+		}
+		return target.Substring(0, separator).Trim();
+	}
+
+	/// <summary>
+	/// The number after the target rule: 3 for "random:3". It is 1 when there is none or when it
+	/// is not a positive whole number.
+	/// </summary>
+	int TargetCount()
+	{
+		int separator = target == null ? -1 : target.IndexOf(TargetCountSeparator);
+		if (separator < 0) {
+			return 1;
+		}
+
+		int count;
+		if (!int.TryParse(target.Substring(separator + 1), out count) || count < 1) {
+			return 1;
+		}
+		return count;
+	}
+
 	public bool AffectsOwnParty()
 	{
 		return ownParty;
@@ -84,7 +118,10 @@
 	}
 
 	/// <summary>
-	/// The list holds only living, visible characters of the party the skill acts on.
+	/// The list holds only living, visible characters of the party the skill acts on. No character
+	/// is picked twice, so a small party can give fewer targets than the rule asks for. Ties go to
+	/// the character that comes first in the list. A random rule uses up one snapshot seed per
+	/// call, however many characters it draws.
 	/// </summary>
 	public List<BattleCharacter> GetTargets(List<BattleCharacter> characters, BattleCharacter attacker, ref Snapshot snapshot)
 	{
@@ -93,34 +130,29 @@
 			return targets;
 		}
 
-		if (target == "all") {
+		string rule = TargetRule();
+		if (rule == "all") {
 			targets.AddRange(characters);
-		} else if (target == "self") {
+			return targets;
+		}
+		if (rule == "self") {
 			if (characters.Contains(attacker)) {
 				targets.Add(attacker);
 			}
-		} else if (target == "random") {
-			if (snapshot != null && snapshot.seed > 0) {
-				RandomHelper.SetSeed(snapshot.seed);
-				snapshot.seed++;
-			}
-			targets.Add(characters[RandomHelper.Range(0, characters.Count)]);
-		} else if (target == "lowest") {
-			BattleCharacter lowest = characters[0];
-			foreach (BattleCharacter character in characters) {
-				if (HealthFraction(character) < HealthFraction(lowest)) {
-					lowest = character;
-				}
-			}
-			targets.Add(lowest);
-		} else {
-			BattleCharacter first = characters[0];
-			foreach (BattleCharacter character in characters) {
-				if (character.data.targetPriority > first.data.targetPriority) {
-					first = character;
-				}
-			}
-			targets.Add(first);
+			return targets;
+		}
+
+		if (rule == "random" && snapshot != null && snapshot.seed > 0) {
+			RandomHelper.SetSeed(snapshot.seed);
+			snapshot.seed++;
+		}
+
+		List<BattleCharacter> remaining = new List<BattleCharacter>(characters);
+		int count = Math.Min(TargetCount(), remaining.Count);
+		while (targets.Count < count) {
+			int index = PickIndex(rule, remaining);
+			targets.Add(remaining[index]);
+			remaining.RemoveAt(index);
 		}
 
 		return targets;
@@ -132,6 +164,31 @@
 			return 0.0f;
 		}
 		return (float)((IdleNumber)character.hitpoints / (IdleNumber)character.maxHitpoints);
+	}
+
+	/// <summary>
+	/// The position of the candidate the rule takes next. Any rule other than "random" and
+	/// "lowest" takes the highest target priority.
+	/// </summary>
+	static int PickIndex(string rule, List<BattleCharacter> candidates)
+	{
+		if (rule == "random") {
+			return RandomHelper.Range(0, candidates.Count);
+		}
+
+		int best = 0;
+		for (int i = 1; i < candidates.Count; i++) {
+			bool better;
+			if (rule == "lowest") {
+				better = HealthFraction(candidates[i]) < HealthFraction(candidates[best]);
+			} else {
+				better = candidates[i].data.targetPriority > candidates[best].data.targetPriority;
+			}
+			if (better) {
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	public void ApplyEffect(BattleSkill battleSkill, BattleCharacter defender, BattleCharacter attacker, Battle battle, ref Snapshot snapshot)
